The EDS centre picker, CiselnikStrediskoEDSWPF, is meant to show its centres as a tree inside the grid, but it only chooses that display after its source has been initialised. While Init runs, the control still carries whatever display mode it had before, so anything Init decides from that mode is decided for the wrong layout. The tree display should already be in force when Init is called, as the loading mode and Aktual already are. Columns, cache identifier, source and the final display mode must stay as they are, and existing panels must keep working unchanged.

The control is configured in two layers. The Gen base declares the key, display and detail columns, sets IDProCache to "cStredisko" and finishes by calling Init with "cStrediskoCiselnikEDS". The subclass overrides InitializeFromMDA, prepares the loading mode, AdditionalParms and Aktual, and then delegates to the base. Only when that call returns does it assign StrukturaVTabulceStrom to ZpusobZobrazeni.

That last step is in the wrong order. Since Init is the final statement of the base method, everything the subclass does after base.InitializeFromMDA also comes after Init. The subclass already recognises the rule in its own comment, which says that settings made before the base call are in place when Init runs. The display mode is the one setting that misses out. Init is probably where the source gets bound and the loading strategy is worked out, and a tree and a flat table may well need different treatment there, so a mode that arrives late is a weakness even if the final property value looks right.

The obvious remedy is to lift the assignment above base.InitializeFromMDA, next to Aktual. I hesitate over that because it changes two orderings at once. Today the display mode is assigned when the key, the columns and the cache identifier are already declared. If the ZpusobZobrazeni setter looks at any of them, which I would have to check in the control library, an assignment at the very top would meet an unconfigured control. I want to move the assignment past Init and past nothing else.

The existing comment also mentions that the other tree controls set the mode in AdjustControls. Following them is tempting, but it would tie the fix to when the framework calls that method relative to Init, and that is exactly the question I am trying to settle. Inside the base method the order is explicit and can be read directly from the code, so I prefer to solve it there.

So the base gets a small protected virtual method, empty by default, which it calls immediately before Init. The subclass overrides it and assigns the tree mode there, and the late assignment goes away. The subclass keeps its own InitializeFromMDA for the loading mode, AdditionalParms and Aktual, because those already precede Init and have no reason to move. The mode is still written in just one place, so there is no second assignment that could drift from the first.

Take a CiselnikStrediskoEDSWPF being initialised. Under the present lines, when Init("cStrediskoCiselnikEDS") starts, IDProCache is "cStredisko" and Aktual is true, but ZpusobZobrazeni still holds its earlier value; it becomes StrukturaVTabulceStrom only once Init has returned. Under the new lines, IDProCache and Aktual are the same at that moment and ZpusobZobrazeni is already StrukturaVTabulceStrom. For a plain CiselnikStrediskoEDSWPFGen the new method does nothing, so Init starts with exactly the state it has now, and the display mode is left to the control's default as before.

One edge needs checking in the control library: whether Init itself writes ZpusobZobrazeni. If it does, the late assignment has been hiding that, and the new order would let Init's value win. I consider it unlikely, since the loading mode is set ahead of Init in the same manner and is evidently expected to survive, but it is worth confirming before relying on the new order. A class derived further down that sets its own display mode after calling the base InitializeFromMDA still has the last word, because its assignment continues to run after everything here.

Nothing changes for callers at the source level. PanelProjektUcastnikWPF holds a field of type CiselnikStrediskoEDSWPF and casts its XAML target to it; the type name, the base class, the interfaces and the constructors all stay, so that code compiles and gets the same kind of control. The header comment does need attention, because it says the subclass switches to tree display after delegating to the base, which would no longer be true. The comment beside the late assignment disappears together with it.

A test should pin down the order rather than just the end state, since the end state is the same either way as long as Init leaves the mode alone. The useful check is to observe ZpusobZobrazeni at the moment Init is entered and expect StrukturaVTabulceStrom, then read it again after initialisation and expect the same value. A second check on the plain Gen class should confirm that its display mode is untouched. Opening the picker on the participant panel and expanding a branch would cover the visible behaviour.

@@ -2,8 +2,9 @@
  * Configures a tree-displayed selection control. The generated base declares the key, display and
  * detail columns, a cache identifier and the source. The attributed subclass also implements
  * ISourceProFiltry and IVratVsechnyKdyzNeniVybranZadny. Its InitializeFromMDA sets the loading
- * mode, makes sure AdditionalParms exists and sets Aktual before delegating to the base, then
- * switches to tree-in-grid display.
+ * mode, makes sure AdditionalParms exists and sets Aktual before delegating to the base. The
+ * base calls NastavZobrazeniPredInit right before Init, and the subclass uses it to switch to
+ * tree-in-grid display, so the source is initialised with the display mode already chosen.
  */
 using System.Collections;
 using System.Drawing.Design;
@@ -33,6 +34,17 @@
         public CiselnikStrediskoEDSWPFGen()
         { }
 
+        /// <summary>
+        /// Called from InitializeFromMDA when the key, the columns and the cache identifier
+        /// are declared, but before Init is called with the source. A subclass sets
+        /// the display mode here, so that Init already works with it.
+        /// </summary>
+        /// <remarks>
+        /// The base leaves the display mode of the control as it is.
+        /// </remarks>
+        protected virtual void NastavZobrazeniPredInit()
+        { }
+
         protected override void InitializeFromMDA()
         {
             KeyField = "id";
@@ -46,6 +58,10 @@
 
             IDProCache = "cStredisko";
 
+            // Must stay between the declarations above and Init: the display mode may build on
+            // the declared columns, and Init has to find it already set.
+            NastavZobrazeniPredInit();
+
             Init("cStrediskoCiselnikEDS");
         }
     }
@@ -53,6 +69,16 @@
     [CYVETO.Sys.XamlPrizpusobeni.MDANameAttribute("CYVETOSpolCiselniky:CiselnikStrediskoEDSWPF")]
     public class CiselnikStrediskoEDSWPF : CiselnikStrediskoEDSWPFGen, CYVETO.CYVETOFramework.Interfaces.ISourceProFiltry, CYVETO.CYVETOFramework.IVratVsechnyKdyzNeniVybranZadny
     {
+        /// <summary>
+        /// Switches the control to tree-in-grid display before the source is initialised.
+        /// </summary>
+        protected override void NastavZobrazeniPredInit()
+        {
+            base.NastavZobrazeniPredInit();
+
+            ZpusobZobrazeni = XAMLControls.Custom.CYVETOCiselnik.ZpusobZobrazeniEnum.StrukturaVTabulceStrom;
+        }
+
         protected override void InitializeFromMDA()
         {
             // Settings made before base.InitializeFromMDA are already in place when that method's
@@ -64,10 +90,6 @@
 
             base.InitializeFromMDA();
 
-            // Display mode is assigned after the base has called Init, whereas the other tree
-            // controls set it in AdjustControls.
-            ZpusobZobrazeni = XAMLControls.Custom.CYVETOCiselnik.ZpusobZobrazeniEnum.StrukturaVTabulceStrom;
-
 
 
         }
